The save tests only ever write a slot once. Nothing checks what happens when the player saves again over a slot that already holds a save, which is the most common case in play. If the header or the game file kept the first save's contents, or the save count stopped rising, no test would notice. We want a case that pins down overwriting a slot.

Each test starts with `game.NewGame()` and then writes a save. The first test saves through the crystal and the save screen. The second calls `DataManager.save_game(3)` once and compares everything against that single write. The delete test saves slots 1 and 2 once each. So the path where `save_game` meets an existing pair of files is never exercised. A regression there would slip through, for example a header file that is not rewritten because it already exists, a compressed game file appended to instead of replaced, or a `save_count` that is copied rather than incremented. The second test already shows that one save on a fresh game gives `save_count` 1 in both the header and the loaded game. That is the baseline a second save should move to 2.

I plan a new fact that saves slot 4 (file "Save05") twice without a new game in between. Each save holds different gold and a different variable. The test then reads the header and loads the game file back. Gold after `NewGame` is evidently 0, since the first test expects the header to show exactly 321 after `gain_gold(321)`. Gaining 10 and then 90 therefore gives 10 in the first save and 100 in the second. Today no test states any of this. With the new case, the header must report `(save_count, gold)` as (2, 100) and `variables[4]` as 5. Loading after `lose_gold(100)` must give back `(true, 100, 2)` for success, gold and save count. A stale header would show (1, 10). A stale game file would load gold 10 and save count 1. Either failure fails the case.

The test must check that both files of the slot exist after the first save, so the second save really overwrites rather than creates. The file names are currently spelled out by hand as `Path.Combine(SaveDir, "Save0N.rvdata2c")`, and the index is off by one from the slot. I add a small helper next to `SaveDir` that builds the path from the zero-based slot index and the last letter of the extension. The new test then reads `SaveFile(4, 'c')` and `SaveFile(4, 'h')` without repeating the off-by-one by hand. I leave the existing tests' literal paths alone, because rewriting them is not part of this case.

As in the second test, every read of game state happens inside `game.On`, and the asserts run on the test thread. A failed assert on the UI thread would end the game. Slot 4 is used by no other test, so the order in which the collection runs does not matter. The first save creates the files even if an earlier run left some behind, and the second save has to replace them either way.

The variable check uses `header.infos.variables[4]`, which the second test already reads the same way, so the header's shape is not assumed anew.

@@ -12,6 +12,9 @@
         public SaveTests(GameSession game) { this.game = game; }
 
         static string SaveDir { get { return Path.Combine(System.Environment.GetEnvironmentVariable("RGSSXNA_SDCARD"), "Data", "Undefeated"); } }
+
+        // The file of slot index (File index + 1): 'c' for the game, 'h' for the header.
+        static string SaveFile(int index, char kind) { return Path.Combine(SaveDir, $"Save{index + 1:00}.rvdata2{kind}"); }
 
         static Scene_File FileScene { get { return SceneManager.scene as Scene_File; } }
 
@@ -126,5 +129,29 @@
             Assert.Null(game.On(() => DataManager.load_header(1)));
             Assert.False(game.On(() => DataManager.load_game(1)));
         }
+
+        [Fact]
+        public void Saving_again_over_a_slot_replaces_both_files_and_counts_the_saves()
+        {
+            game.NewGame();
+            game.On(() => { Globals.game_party.gain_gold(10); DataManager.save_game(4); });
+            Assert.True(File.Exists(SaveFile(4, 'c')));
+            Assert.True(File.Exists(SaveFile(4, 'h')));
+
+            // A second save over the same slot, with other contents.
+            game.On(() => { Globals.game_party.gain_gold(90); Globals.game_variables[4] = 5; DataManager.save_game(4); });
+            GameHeader header = game.On(() => DataManager.load_header(4));
+            Assert.Equal((2, 100), (header.infos.save_count, header.infos.gold));
+            Assert.Equal(5, header.infos.variables[4]);
+
+            // The game file holds the second save too.
+            var loaded = game.On(() =>
+            {
+                Globals.game_party.lose_gold(100);
+                bool ok = DataManager.load_game(4);
+                return (ok, Globals.game_party.gold, Globals.game_system.save_count);
+            });
+            Assert.Equal((true, 100, 2), loaded);
+        }
     }
 }
